The two computed display values on the application form model, stud_details and gender, are crammed onto single lines, so the label format and the gender rule are hard to read. Make both easy to follow, with exactly the same text for every input.

Both read-only properties hold their whole accessor on one line. In stud_details the label is assembled from four concatenated pieces, so the two spaces and the square brackets are split between separate literals and the shape of the result has to be pieced together mentally. In gender, an if/else with two return statements sits inside nested braces, although the property only picks one of two words from a single comparison. Nothing is wrong with the results; the cost falls on whoever next has to check or adjust them.

I want each getter laid out over several lines with one return. For the label, an interpolated string shows the format as it comes out, with the spacing and brackets in one literal. For gender, a conditional expression says directly that one test chooses between two values. I could move the wording into a shared helper, but the two properties have no logic in common, so that would only add indirection. I also keep the names, the types and the absence of setters. The admissions list and application form views deserialize JSON into lists of this model, and getter-only properties should keep behaving there as they do now.

Null handling is the detail to watch. Concatenation treats a null string as empty, and so does interpolation. With stud_name "Jane Doe" and stud_reg_no "R/01", both forms give "Jane Doe  [R/01]"; with a null stud_reg_no, both give "Jane Doe  []". For gender the comparison stays the exact, case-sensitive one: "F" gives "FEMALE" before and after, while "f", an empty string and null all still give "MALE". The existing summary comments therefore remain true and need no rewording.

A test should pin the label for a full pair of values and for a null registration number, including the double space, since that is easy to lose when retyping the literal. For gender it should cover "F", "f" and null, so that nobody quietly loosens the comparison later.

@@ -50,12 +50,24 @@
         /// "Jane Doe" and "R/01" give "Jane Doe  [R/01]"; a null registration number gives "Jane
         /// Doe  []".
         /// </summary>
-        public string stud_details { get { return stud_name + "  [" + stud_reg_no+ "]"; } }
+        public string stud_details
+        {
+            get
+            {
+                return $"{stud_name}  [{stud_reg_no}]";
+            }
+        }
         /// <summary>
         /// Only an exact, case-sensitive "F" yields "FEMALE". Any other value, including "f", an
         /// empty string or null, yields "MALE".
         /// </summary>
-        public string gender { get { if (stud_sex == "F") return "FEMALE"; else return "MALE"; } }
+        public string gender
+        {
+            get
+            {
+                return stud_sex == "F" ? "FEMALE" : "MALE";
+            }
+        }
 
 
     }
